Every run of the PeltaRix tests leaves something behind. The logger test creates a new directory of log files under the temp folder and never removes it. The checksum test leaves its temp file. The process test leaves a copy of the sleep binary. The tests also change process-wide state: the ProgramFiles(x86) environment variable stays set, and the Serilog logger is only put back if every step before it succeeds. Repeated runs fill the temp folder, and later tests in the same process see state they did not set. Each test should clean up after itself, even when an assertion fails.

Each test here works against real files or global state, and none of them cleans up fully. The logger test builds a directory from a fresh Guid under Path.GetTempPath(), writes two daily log files into it through BaseLogger, reads them back and stops there. The directory and both files stay. The Guid stops old files from confusing the checks, but it also means every run adds a new directory that nothing ever removes.

The checksum test calls Path.GetTempFileName(), writes "abc" into the file, checks the SHA-256 and the error text for a missing sibling, and then leaves the file in place. The process test copies /bin/sleep to a name built from "tsesleep" and the current process id, starts the copy with "30", checks that getFilePath finds it, and kills it. The copy stays in the temp directory. Later, the test sets ProgramFiles(x86) to C:\Program Files (x86) and never restores it, so the variable holds that value for the rest of the test process. Any later test that reads it sees a value it did not set.

The logger test also has an ordering weakness. Serilog.Log.Logger = previous runs right after CloseAndFlush. If the BaseLogger constructor or one of the Logger calls throws, the static logger keeps pointing at the BaseLogger instance for every later test. The header comment says the test "replaces Serilog's static logger and restores it", but that only holds on the happy path.

For the fix, I want to keep each test's structure and make its cleanup unconditional. That means try/finally blocks. Xunit would also allow a class-level IDisposable fixture, but the resources here differ from test to test: a directory, a temp file, a copied binary, one environment variable. Putting them in shared fields would split each test's setup from its teardown. A finally placed beside the code that creates the resource is easier to read and matches the try/finally the process test already uses around the kill.

In the logger test, the whole body after capturing previous goes into one try. The finally restores Serilog.Log.Logger and then deletes the run directory recursively, guarded by Directory.Exists because the constructor may fail before the directory exists. I drop the separate restore in the middle of the body. Reading the files while the closed BaseLogger is still the static logger does no harm, since nothing logs during those reads. The files are closed by CloseAndFlush before the reads, so on the normal path the recursive delete meets no open handles. If something throws before CloseAndFlush, the delete could fail on Windows because of open handles. This test class already requires a Unix-like system for /bin/sleep, and there deleting open files succeeds.

The checksum test gets a try around everything after the file is created, and File.Delete(file) goes in the finally. File.Delete does nothing when the file is missing, so it needs no guard. The ".missing" path is never created, so there is nothing extra to remove.

The process test needs more care. The copied binary is deleted in an outer finally that wraps the Process.Start/using block, so a failed start also removes the copy. Inside, the existing finally kills the sleeper, and I add WaitForExit() after Kill() so the process has really ended before the file goes. Unix lets you unlink a running executable, but waiting still avoids a race where getFilePath in some later run sees a half-dead process. It also keeps the test honest about platform behaviour. The comment on that finally has to say it now waits as well.

For the environment variable, I read the previous value with Environment.GetEnvironmentVariable before setting it, and put it back in a finally around the two isInProgramFiles assertions. On a Unix runner the previous value is normally null. Environment.SetEnvironmentVariable with null removes the variable, which restores the original absence exactly. On a Windows machine the value is probably "C:\Program Files (x86)" already, and the restore writes that same string back. The existing comment gets a sentence saying the earlier value or its absence is put back.

Take a concrete run. Today, after one pass of the four tests on a Unix box with process id 4242, the temp folder holds a Guid-named directory with alpha-<day>.txt and beta-<day>.txt, a tmpXXXX.tmp file containing "abc", and an executable named tsesleep4242. The process environment also has ProgramFiles(x86)=C:\Program Files (x86). After the change, the same pass leaves none of those three artifacts. ProgramFiles(x86) is unset again, and Serilog.Log.Logger is the logger that was there before the test. If the "[INFO] for alpha" assertion fails, the finally still restores the logger and removes the directory.

No assertion is dropped or loosened. The expected digest, the "error: " prefix, the VirtualStore path and both isInProgramFiles results stay exactly as they are. Only the surrounding blocks change, plus the comments that describe restoring. The header comment should now say that every test removes its temp files and puts back the global state it touches, since that is the new guarantee. Nothing outside this class depends on these tests, so the only risk is a mistake in the cleanup itself. I keep each finally to plain standard-library calls that fail quietly or not at all on the normal path.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests for PeltaRix: named loggers writing separate daily files under one BaseLogger, the
- * SHA-256 checksum, process and folder path lookups, and JSON and XML conversion. The logger test
- * replaces Serilog's static logger and restores it. The process test copies /bin/sleep, so it
- * needs a Unix-like system.
+ * SHA-256 checksum, process and folder path lookups, and JSON and XML conversion. Every test
+ * removes the temp files it creates and puts back the global state it touches (Serilog's static
+ * logger, the ProgramFiles(x86) variable), even when an assertion fails. The process test copies
+ * /bin/sleep, so it needs a Unix-like system.
  */
 using System;
 using System.IO;
@@ -19,33 +20,49 @@
             // A new directory per run keeps old log files out of the checks. The trailing slash is
             // needed because file names are appended directly.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
-            // BaseLogger replaces Serilog.Log.Logger, so the previous logger is put back
-            // afterwards.
+            // BaseLogger replaces Serilog.Log.Logger, so the previous logger is put back in the
+            // finally, even when logging or an assertion fails.
             var previous = Serilog.Log.Logger;
-            var baseLogger = new BaseLogger(dir);
-            // The {0} placeholder is filled with the logger's name, so "for {0}" is logged as "for
-            // alpha".
-            new Logger("alpha").Information("for {0}");
-            new Logger("beta").Warning("beta only");
-            // Flushing and closing before the reads ensures both files are complete.
-            baseLogger.CloseAndFlush();
-            Serilog.Log.Logger = previous;
+            try
+            {
+                var baseLogger = new BaseLogger(dir);
+                // The {0} placeholder is filled with the logger's name, so "for {0}" is logged as
+                // "for alpha".
+                new Logger("alpha").Information("for {0}");
+                new Logger("beta").Warning("beta only");
+                // Flushing and closing before the reads ensures both files are complete.
+                baseLogger.CloseAndFlush();
 
-            string day = DateTime.Now.ToString("yyyyMMdd");
-            string alpha = File.ReadAllText(dir + "alpha-" + day + ".txt");
-            Assert.Contains("[INFO] for alpha", alpha);
-            Assert.DoesNotContain("beta only", alpha);
-            Assert.Contains("[WARN] beta only", File.ReadAllText(dir + "beta-" + day + ".txt"));
+                string day = DateTime.Now.ToString("yyyyMMdd");
+                string alpha = File.ReadAllText(dir + "alpha-" + day + ".txt");
+                Assert.Contains("[INFO] for alpha", alpha);
+                Assert.DoesNotContain("beta only", alpha);
+                Assert.Contains("[WARN] beta only", File.ReadAllText(dir + "beta-" + day + ".txt"));
+            }
+            finally
+            {
+                Serilog.Log.Logger = previous;
+                // The whole run directory goes, so repeated runs leave nothing in the temp folder.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
         public void GetCheckSumGivesTheSha256OrAnError()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "abc");
-            // The expected digest of "abc" is upper-case hex without separators.
-            Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", PeltaRix.FileSystem.GetCheckSum(file));
-            Assert.StartsWith("error: ", PeltaRix.FileSystem.GetCheckSum(file + ".missing"));
+            try
+            {
+                File.WriteAllText(file, "abc");
+                // The expected digest of "abc" is upper-case hex without separators.
+                Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", PeltaRix.FileSystem.GetCheckSum(file));
+                Assert.StartsWith("error: ", PeltaRix.FileSystem.GetCheckSum(file + ".missing"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -55,21 +72,37 @@
             string name = "tsesleep" + System.Diagnostics.Process.GetCurrentProcess().Id;
             string program = Path.Combine(Path.GetTempPath(), name);
             File.Copy("/bin/sleep", program, true);
-            using (var started = System.Diagnostics.Process.Start(program, "30"))
+            try
             {
-                // The finally kills the 30-second sleeper even when the assertion fails.
-                try { Assert.Equal(program, PeltaRix.Process.getFilePath(name)); }
-                finally { started.Kill(); }
+                using (var started = System.Diagnostics.Process.Start(program, "30"))
+                {
+                    // The finally kills the 30-second sleeper even when the assertion fails, and
+                    // waits so the copy is no longer running when it is deleted.
+                    try { Assert.Equal(program, PeltaRix.Process.getFilePath(name)); }
+                    finally { started.Kill(); started.WaitForExit(); }
+                }
+            }
+            finally
+            {
+                File.Delete(program);
             }
 
             string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             Assert.Equal(Path.Combine(localData, "VirtualStore"), PeltaRix.Process.getVirtualFilePath());
 
             // Setting the variable gives isInProgramFiles a root to compare against on systems
-            // that lack it.
+            // that lack it. The earlier value, or its absence, is put back afterwards.
+            string previousRoot = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", @"C:\Program Files (x86)");
-            Assert.True(PeltaRix.Process.isInProgramFiles(@"C:\Program Files (x86)\Tourist\kasse.exe"));
-            Assert.False(PeltaRix.Process.isInProgramFiles(@"C:\Tourist\kasse.exe"));
+            try
+            {
+                Assert.True(PeltaRix.Process.isInProgramFiles(@"C:\Program Files (x86)\Tourist\kasse.exe"));
+                Assert.False(PeltaRix.Process.isInProgramFiles(@"C:\Tourist\kasse.exe"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ProgramFiles(x86)", previousRoot);
+            }
         }
 
         [Fact]
